In the payment part of the reservation slip, the label, the repeated total, the captioned student lines, the deadline sentence and the bare student id are each filled by the same three-statement sequence, copied ten times with a throwaway variable each time. The only parts that matter, which report object gets which text, are hard to pick out, and a slip in one copy is easy to miss. Make this stretch state just those pairings, with the lookup-and-cast detail kept in one place. The printed slip must stay exactly the same. The header fields and the individual amount lines are out of scope.

The stretch I am working on fills ten text objects in Section5: Text55, Text104, Text105, Text70 to Text73, Text80, Text64 and Text76. Each one gets a declaration of a local TextObject, a cast lookup through cr.Section5.ReportObjects, and an assignment to Text. The local is never used again after that assignment. What the code has to say is a pairing of a name and a value, and it takes three statements and a fully qualified type written twice to say it.

The cost is mostly in reading and in safe editing. The locals add a second set of names that do not line up with the report: txtcname does not hold a name but the label from ilbl19, and txt64t writes to Text76. Someone checking where the student id goes has to match a variable to its lookup line and then to its assignment. A copied block where the variable in the last statement is not renamed would still compile, and would overwrite the wrong object while leaving the intended one untouched.

So I want one small private method that takes a section, an object name and a value, does the cast and sets Text. Every one of the ten writes then becomes a single call in which the object name and its value sit on the same line. The locals disappear, and with them the chance of assigning through the wrong one. The method does not depend on the form's state, so it can be static, like the neighbouring ConvertDash.

I considered a table of names and values walked in a loop. That suits a run of identical writes, but these are not identical: Text105 goes through ConvertDash, Text55 deliberately does not, four lines carry a caption, Text80 is a sentence built around strDate, and two are the bare id. The comments that explain those differences sit right beside the writes they describe, and a table would either push them away or become awkward to annotate. Plain calls keep each comment directly above what it is about.

I also leave trimming and dash conversion at the call sites. If the shared method trimmed everything, it would hide a rule that currently reads plainly, and strDate is appended without a trim at that point today. If it applied ConvertDash, the label would change, because the comment there says that a label of 0 has to stay 0. The method should only know how to reach a text object, not what the text ought to be.

Two inputs show that nothing moves. With a term of " 1/2550 ", the present statements put "ภาคเรียน/Term(Ref.1) 1/2550" into Text71, since the value is trimmed before it is joined to the caption; the single call passes the same expression and gives the same string. With ilbl19 equal to "0", Text55 and Text104 both receive "0" now and both receive "0" afterwards, because neither call goes through ConvertDash.

Failure behaviour is nearly the same too. A name that is missing from the section still fails in the ReportObjects lookup, and an object of another kind still fails on the cast to TextObject. The one difference is order: the value is now worked out before the lookup, whereas today the lookup comes first. That only matters if an object is missing or of another kind and the field is null at the same time, in which case a different one of the two errors surfaces. Either way the load stops at that write, so I accept it.

The order of the ten writes stays as it is, and all of them still happen before the data source is bound, which the comment after the last write relies on. The existing comments stay true where they stand. The remark about the label now sits above both label writes, which fits, since neither uses ConvertDash. The remark about the bare student id likewise introduces exactly the two calls it mentions, Text64 and Text76.

I pass the section as a parameter even though all ten calls use cr.Section5. The method is then not tied to one part of the report, and the other fields could move to it later. The write to Text103 just above has the same three-statement shape, and the amount lines and header fields before it probably do as well. I leave them alone here: this stretch, where plain, captioned and converted values are mixed, gains most from having name and value side by side, and a smaller step is easier to compare against the old slip.

A test should pin the pairings rather than the new method. Given distinct values for the name, term, student id, national id, label and total, it should read Text back from each of the ten objects and compare the full strings, captions included. A label of "0" belongs in it, to show that no dash appears there, along with a total of "0" to show that Text105 does still print one. Since the report needs its library to load, comparing a preview before and after by eye is a reasonable substitute.

@@ -277,54 +277,28 @@
 			txt18 = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text103"];
 			txt18.Text = ConvertDash(itext18.ToString().Trim());
 
-			CrystalDecisions.CrystalReports.Engine.TextObject lbl19;
-			lbl19 = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text55"];
 			// The label is written without ConvertDash, so a value of 0 stays 0.
-			lbl19.Text = ilbl19.ToString().Trim();
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txtcname;
-			txtcname = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text104"];
-			txtcname.Text = ilbl19.ToString().Trim();
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txtsum;
-			txtsum = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text105"];
+			SetSectionText(cr.Section5, "Text55", ilbl19.ToString().Trim());
+			SetSectionText(cr.Section5, "Text104", ilbl19.ToString().Trim());
+
 			// Text105 repeats itext18, the same value already written to Text103, also passed
 			// through ConvertDash.
-			txtsum.Text = ConvertDash(itext18.ToString().Trim());
-
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txtName;
-			txtName = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text70"];
+			SetSectionText(cr.Section5, "Text105", ConvertDash(itext18.ToString().Trim()));
+
 			// The payer lines put a fixed bilingual caption before each value; the term and the
 			// student id are both tagged as reference 1.
-			txtName.Text = "ชื่อ-สกุลนักศึกษา(Name) " + imStd_name.ToString().Trim();
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txtTerm;
-			txtTerm = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text71"];
-			txtTerm.Text = "ภาคเรียน/Term(Ref.1) " + imTerm.ToString().Trim();
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txtIDNO;
-			txtIDNO = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text72"];
-			txtIDNO.Text = "รหัสประจำตัว/ID_NO(Ref.1) " + imStd_id.ToString().Trim();
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txtIDCARD;
-			txtIDCARD = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text73"];
-			txtIDCARD.Text = "รหัสประจำตัวประชาชน " + strIDCard.ToString().Trim();
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txtDateCash;
-			txtDateCash = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text80"];
+			SetSectionText(cr.Section5, "Text70", "ชื่อ-สกุลนักศึกษา(Name) " + imStd_name.ToString().Trim());
+			SetSectionText(cr.Section5, "Text71", "ภาคเรียน/Term(Ref.1) " + imTerm.ToString().Trim());
+			SetSectionText(cr.Section5, "Text72", "รหัสประจำตัว/ID_NO(Ref.1) " + imStd_id.ToString().Trim());
+			SetSectionText(cr.Section5, "Text73", "รหัสประจำตัวประชาชน " + strIDCard.ToString().Trim());
+
 			// strDate holds either the formatted deadline from config_datecash or the fallback
 			// message.
-			txtDateCash.Text = "ชำระเงินได้ทุกสาขาทั่วประเทศ กำหนดชำระเงินภายในวันที่ " + strDate;
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txt64;
-			txt64 = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text64"];
+			SetSectionText(cr.Section5, "Text80", "ชำระเงินได้ทุกสาขาทั่วประเทศ กำหนดชำระเงินภายในวันที่ " + strDate);
+
 			// The student id is also written bare, with no caption, to Text64 and Text76.
-			txt64.Text = imStd_id.ToString().Trim();
-
-			CrystalDecisions.CrystalReports.Engine.TextObject txt64t;
-			txt64t = (CrystalDecisions.CrystalReports.Engine.TextObject)cr.Section5.ReportObjects["Text76"];
-			txt64t.Text = imStd_id.ToString().Trim();
+			SetSectionText(cr.Section5, "Text64", imStd_id.ToString().Trim());
+			SetSectionText(cr.Section5, "Text76", imStd_id.ToString().Trim());
 			
 			// The data source is bound after every text object is set, and only then is the report
 			// handed to the viewer.
@@ -351,6 +325,16 @@
 			}
 			return str;
 		}//ConvertDash
+
+		/// <summary>
+		/// Writes the value unchanged to the named object of a report section; the name must exist
+		/// there as a text object, because the lookup is cast to TextObject.
+		/// </summary>
+		private static void SetSectionText(
+			CrystalDecisions.CrystalReports.Engine.Section section, string objectName, string value)
+		{
+			((CrystalDecisions.CrystalReports.Engine.TextObject)section.ReportObjects[objectName]).Text = value;
+		}//SetSectionText
 
 		protected override void Dispose(bool disposing)
 		{
